Text search for real estate templates does not take what the user types literally. A percent sign, an underscore or an opening square bracket acts as a search wildcard, so looking for "A_1" also brings back "AB1", and a name that contains a bracket may not be found by typing it. Both the general search and the one limited to a kind should return only templates whose code, number or names contain the typed text as it stands. This means those characters no longer work as wildcards. An empty or missing search text must still return everything it returns now.

Both template searches promise a contains-style match over Code, Number, LocalName and EnglishName. Each one puts a percent sign before and after the incoming text and binds the result to the code parameter, which four LIKE comparisons share. That gives a contains match only while the text has no character that LIKE itself interprets. Binding the value as a parameter keeps it out of the query text, but it does nothing about the meaning of the value once it serves as a pattern.

The underscore is the likeliest case, since it is an ordinary separator in codes. With the input A_1 the bound pattern today is %A_1%, and the underscore stands for any single character. A template coded AB1 matches just as well as one coded A_1, and so does A-1. The user asks for one thing and gets a wider list, with no hint as to why.

The percent sign behaves the same way, only more loosely. The input 50% becomes %50%%, which asks for nothing more than 50 somewhere in the field, so a template named 500 units comes back although it has no percent sign at all. An input of a single % becomes three percent signs and restricts nothing.

The opening bracket is worse, because it can hide the right row. On SQL Server a bracket pair in a LIKE pattern is a set of characters, so A[1] means an A followed by a 1. The search then finds A1 and misses the template that really holds A[1]. I infer that SQL Server is probably the database here; the configured dialect is worth checking, because some databases refuse an escape mark in front of a character that is not a wildcard for them.

The remedy I prefer is to keep LIKE and mark the special characters as literal. HQL accepts an ESCAPE clause on LIKE, so each comparison can declare an escape character and the pattern can carry it in front of every %, _ and [. I choose the exclamation mark over the more familiar backslash, because some databases already treat a backslash specially inside string literals, and the clause would then need different spelling from one to the next. The exclamation mark has no such second meaning, and it only has to be escaped itself when a user types it.

There are other ways. A position function instead of LIKE would avoid wildcards altogether, but it can treat an empty search string differently, and the empty search matters here. Loading the templates and filtering them in memory would move work out of the database and could change how letter case is compared. Wrapping characters in brackets, as SQL Server allows, needs no clause but ties the pattern to that one product. Escaping leaves the comparisons, their order and the kind condition where they are.

The clause has to stand on all four comparisons in both queries, the one on Number included, because they share one bound value. If Number lacked it, an exclamation mark placed before an underscore would be read there as text to look for, while the other three fields treated it as a mark. In practice a number holds none of these characters, but one pattern with two readings inside a single query is a trap for whoever touches it next. In the search limited to a kind, the parentheses around the four alternatives stay, so the kind test still applies to each of them.

Building the pattern belongs in one private method that both searches call, so that the two cannot drift apart. It walks through the text once and puts the mark before each of the four characters concerned. A chain of replacements would also do, but it depends on handling the exclamation mark first; otherwise marks already put in would be doubled. A single pass has no such ordering to get wrong. It needs StringBuilder, hence the System.Text import.

With the new pattern, A_1 is bound as %A!_1%, which AB1 no longer satisfies and A_1 still does. The input 50% is bound as %50!%%, where the middle percent sign is literal and the last one is still the open end. A text such as Hall! becomes %Hall!!%, so a typed exclamation mark is found as itself. Plain text such as villa is bound as %villa%, exactly as today.

Empty input needs care, because it is a real use and not a mistake. The unit logic passes an empty text together with the UnitType kind to obtain all unit types, and today that binds %%. A null text gives the same pattern, since C# concatenation treats null as empty. The method therefore returns %% for both before it looks at any character, and nobody who relies on the full list loses it. The signatures also stay as they are, so the account lookup that passes its own text and a kind compiles unchanged; it simply gets the literal match.

One difference is deliberate: anyone who types a percent sign on purpose as a wildcard will find that it stops working. Tests should hold templates coded A_1 and AB1 and check that searching A_1 returns only the first, through both searches. They should also cover a name with a percent sign, one with brackets and one with an exclamation mark, plus empty and null text returning the complete list. These need to run against the real database engine, because the bracket rule and the ESCAPE clause are interpreted there and not in C#.

@@ -1,6 +1,7 @@
 /*
  * Reads real estate templates through the inherited NHibernate Session. It offers contains-style
  * text searches over code, number and names, optionally limited to one kind, and a lookup by id.
+ * The searched text is taken literally: LIKE wildcards in it are escaped with '!'.
  * GetNewCode and GetLastNumber both load the template with the highest Number and add one, one
  * returning text and one an int, and both fall back to 1 when no template exists.
  */
@@ -8,6 +9,7 @@
 using NHibernate;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Data.DAO.RealEstate
 {
@@ -17,18 +19,20 @@
         {
             // An empty code becomes "%%" and matches every template with a non-null value in one
             // of the four fields; results are unordered.
+            // All four comparisons share one pattern, so each of them has to declare the escape
+            // character that ToContainsPattern puts in front of wildcards.
             string hql = @"
 			FROM RealEstateTemplateVO as tem
 			WHERE
-            tem.Code LIKE :code 
-			OR tem.Number LIKE :code
-			OR tem.LocalName LIKE :code
-			OR tem.EnglishName LIKE :code
+            tem.Code LIKE :code ESCAPE '!'
+			OR tem.Number LIKE :code ESCAPE '!'
+			OR tem.LocalName LIKE :code ESCAPE '!'
+			OR tem.EnglishName LIKE :code ESCAPE '!'
 	
 			";
 
             return Session.CreateQuery(hql)
-                .SetParameter("code", "%" + code + "%")
+                .SetParameter("code", ToContainsPattern(code))
                 .List<RealEstateTemplateVO>();
         }
         //-------------------------------------------------
@@ -91,19 +95,49 @@
             tem.Kind=:kind
             AND
             (
-            tem.Code LIKE :code 
-			OR tem.Number LIKE :code
-			OR tem.LocalName LIKE :code
-			OR tem.EnglishName LIKE :code
+            tem.Code LIKE :code ESCAPE '!'
+			OR tem.Number LIKE :code ESCAPE '!'
+			OR tem.LocalName LIKE :code ESCAPE '!'
+			OR tem.EnglishName LIKE :code ESCAPE '!'
             )
 			";
 
             return Session.CreateQuery(hql)
-                .SetParameter("code", "%" + code + "%")
+                .SetParameter("code", ToContainsPattern(code))
                 .SetParameter("kind", kind)
                 .List<RealEstateTemplateVO>();
         }
         //-------------------------------------------------
 
+        // Builds the pattern for a contains-style search in which every character of the text
+        // stands for itself. A query that uses it must declare ESCAPE '!' on each LIKE; without
+        // that clause the marks added here would be searched for as text.
+        private static string ToContainsPattern(string text)
+        {
+            // No text means no restriction, so the pattern consists of wildcards only.
+            if (string.IsNullOrEmpty(text))
+            {
+                return "%%";
+            }
+
+            StringBuilder pattern = new StringBuilder("%");
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '%': // any run of characters
+                    case '_': // any single character
+                    case '[': // start of a character set on SQL Server
+                    case '!': // the escape character itself
+                        pattern.Append('!');
+                        break;
+                }
+                pattern.Append(c);
+            }
+            pattern.Append('%');
+
+            return pattern.ToString();
+        }
+        //-------------------------------------------------
     }
 }
